The process lookup by name is harder to follow than it should be. It zeroes its result twice, and it ends its search by overwriting the native call's return value with a made-up one. Make the search read plainly, with the same results for callers.

GetProcessByName walks the snapshot with one byte buffer and compares each entry's Name with ProcessName. The variable result does two jobs: it holds what Process32First and Process32Next return, and on a match it is set to -1 purely so that the test result == 1 fails. A reader has to work out that -1 is not a native status. Around that sit leftovers: PID is set to 0 twice in a row, pe is declared outside the loop and set to null before and after each pass, and peTemp exists only to produce the buffer.

I want the match to leave the loop with break, so result only ever carries a native return value. The advance to the next entry then becomes the ordinary last step of the body and needs no else branch. Returning pe.pid straight from the loop would be shorter still, but it would skip whatever follows the try block, where the snapshot handle is probably released, so a break is the safer exit. With pe declared inside the loop, the null assignments have no purpose, and the buffer can come directly from a fresh ProcessEntry32.

Suppose the first entry is other.exe with ID 7, the second is app.exe with ID 42, and the search is for app.exe. Today the first pass calls Process32Next, which returns 1; the second sets PID to 42 and result to -1, and the condition ends the loop. With the new lines the second pass sets PID to 42 and breaks at once. Searching for App.exe matches neither entry in either form, so the loop ends when Process32Next stops returning 1 and PID is still 0.

The comment about setting result to -1 has to change too, since it would become false. Callers pass an executable name and store the returned ID, and both stay as they are. A test should pin down that the first of two same-named entries wins, that no further Process32Next call follows a match, and that an unknown name gives 0.

@@ -133,28 +133,23 @@
 
 		public static int GetProcessByName(string ProcessName) {
 			int PID = 0;
-			PID = 0;
 			// A zero handle means the snapshot failed, and the method then returns 0 without
 			// enumerating.
 			IntPtr h = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS | TH32CS_SNAPNOHEAPS, 0);
 			if (h != IntPtr.Zero) {
 				try {
-					ProcessEntry32 pe = null;
-					ProcessEntry32 peTemp = new ProcessEntry32();
-					byte[] b = peTemp.ToByteArray();
+					byte[] b = new ProcessEntry32().ToByteArray();
 					int result = Process32First(h, b);
 					// The same buffer is reused for every entry. The loop continues while the
-					// native call returns 1, and setting result to -1 stops it at the first exact,
-					// case-sensitive name match.
+					// native call returns 1, and it is left at the first exact, case-sensitive
+					// name match.
 					while (result == 1) {
-						pe = new ProcessEntry32(b);
+						ProcessEntry32 pe = new ProcessEntry32(b);
 						if (pe.Name == ProcessName) {
 							PID = pe.pid;
-							result = -1;
-						} else {
-							result = Process32Next(h, b);
+							break;
 						}
-						pe = null;
+						result = Process32Next(h, b);
 					}
 				} catch {
 				}
